When the calendar task check rejects goToTask, every rejection its own checks raise looks identical: the same 422 and the same Polish sentence, with nothing behind it. Whoever has to repair the calendar script cannot tell a hook in the wrong unit from a global read, a call out of order, a wrong argument or a hook that stopped early. Each such rejection should carry, as the underlying cause of the exception, a short statement of what failed and at which call or argument. The status, error code, message and the set of scripts that pass must stay as they are.

The present checks are strict but mute. VerifyAsync tests the hook's presence, its unit and its argument count in one condition, then the final phase and the empty result in another, and both end in a bare Invalid(). GetGlobal does the same, and so does the last else in Invoke. Since cause defaults to null, the resulting ApiException holds only the fixed code and sentence. The one failure that keeps any information is a PascalRuntimeException, which the catch passes along. So the outcome is right in every case, but the reason is thrown away at the moment it is known.

In VerifyAsync the cure is simply to split the joined conditions, one throw per fact. Invoke is harder, because each branch there is a single long conjunction of phase, name, count and argument values, and when it is false nothing says which part was false. I could add a diagnosing branch after the two conditions, but it would have to repeat every comparison and could drift from them. I prefer to state the protocol once, as an ordered list of expected calls with their argument texts, and have Invoke compare the incoming call with the entry at phase. Acceptance and explanation then come from the same comparison.

The list has to be per instance, since the third argument of OpenForm is the id given to the constructor. That makes the separate taskId field redundant. phase keeps its meaning: 0 before any call, 1 after ExecuteJS, 2 after OpenForm, and it now also serves as the index of the next expected entry. The final check compares it with the length of the list, which is 2, so the requirement is the same as today.

Take a script that calls OpenForm first. Today the first condition fails on the name, the second fails because phase is 0, and the else throws with a null cause. With the new lines the exception is outwardly the same, but its cause reads "call 1 is OpenForm, expected ExecuteJS". Take next a hook that makes the proper ExecuteJS call and returns. Today host.phase is 1, which differs from 2, and again nothing more is said. Afterwards the cause reads "goToTask stopped after 1 of 2 expected calls".

The edges need care. A third call must be caught before the list is indexed, or it would surface as an index error instead of the 422. Function names still ignore case and arguments still compare exactly; an argument that is null or not a string is refused, so a null id can never match, just as now. A null argument list is refused as well. phase advances only once every argument has matched, so a refused call never counts. For a mismatched argument I report its position and function but not the received value, because the position is enough to find the fault and script data need not be copied into an exception.

I leave the Polish sentence and the calendar_task_source code alone and put the detail in an InvalidOperationException as the cause, the slot already used for runtime errors. The form service awaits VerifyAsync with the record id and sees the same exception type as before. The cause probably reaches only server-side logs, but how ApiException is rendered to clients still has to be checked. If the runtime wraps exceptions thrown by a host, the detail would sit one level deeper in the chain, which is still usable. With every failure now supplying a cause, the parameter no longer needs its null default, and its comment has to describe both kinds of cause.

Tests should pin down that the correct two-call script passes, with the function names in mixed case too. They should then take one script per failure: wrong unit, wrong argument count, a global read, reversed calls, a repeated OpenForm, a wrong id, an early stop and extra output. Each should assert the unchanged 422, code and message, and a cause that names the right call or argument.

@@ -16,14 +16,17 @@
     /// in any case; each is declared with exactly the argument count Invoke checks.
     /// </summary>
     private static readonly PascalHostCapabilities Capabilities = new() { InstructionLimit = 1000, Functions = new Dictionary<string, PascalHostFunctionSignature>(StringComparer.OrdinalIgnoreCase) { ["ExecuteJS"] = new("string", 2, 2, true), ["OpenForm"] = new("string", 4, 4, true) } };
-    private readonly string taskId;
+    /// <summary>
+    /// The calls the hook must make, in order, with the exact text of each argument.
+    /// </summary>
+    private readonly (string Name, string[] Arguments)[] expected;
     /// <summary>
     /// Counts accepted calls: 0 before any, 1 after ExecuteJS, 2 after OpenForm; it is reset only
     /// by constructing a new host.
     /// </summary>
     private int phase;
 
-    public SourceWorkspaceCalendarTask(string id) { taskId = id; }
+    public SourceWorkspaceCalendarTask(string id) { expected = [("ExecuteJS", ["RunCodeResponse", "&nbsp;"]), ("OpenForm", ["dk_planner", "", id, ""])]; }
 
     internal static async Task VerifyAsync(PascalRuntime runtime, string modules, string id, CancellationToken ct) {
         var host = new SourceWorkspaceCalendarTask(id);
@@ -32,32 +35,41 @@
             var script = runtime.WithHostCapabilities(Capabilities).Prepare(Path.Combine(modules, Source), [Hook]);
             // The hook is rejected before it runs unless it lives in calendar_unit and takes one
             // argument, matching the single id passed on the next line.
-            if (!script.HookSignatures.TryGetValue(Hook, out var signature) || signature.UnitName != "calendar_unit" || signature.ArgumentCount != 1) throw Invalid();
+            if (!script.HookSignatures.TryGetValue(Hook, out var signature)) throw Invalid($"{Hook} has no signature in the script");
+            if (signature.UnitName != "calendar_unit") throw Invalid($"{Hook} is in unit {signature.UnitName}, expected calendar_unit");
+            if (signature.ArgumentCount != 1) throw Invalid($"{Hook} takes {signature.ArgumentCount} arguments, expected 1");
             var result = await script.ExecuteAsync(Hook, context, [id]);
             // Requiring phase 2 catches a script that stops after ExecuteJS; requiring an empty
             // result catches any extra output.
-            if (host.phase != 2 || result.Result != "") throw Invalid();
+            if (host.phase != host.expected.Length) throw Invalid($"{Hook} stopped after {host.phase} of {host.expected.Length} expected calls");
+            if (result.Result != "") throw Invalid($"{Hook} returned a result that is not empty");
         } catch (PascalRuntimeException exception) { throw Invalid(exception); }
     }
 
     /// <summary>
     /// The script is given no globals, so any read fails verification.
     /// </summary>
-    public object GetGlobal(string name) => throw Invalid();
+    public object GetGlobal(string name) => throw Invalid($"global {name} was read");
 
     public object Invoke(string name, IReadOnlyList<object> arguments) {
-        // OpenForm before ExecuteJS, or either call repeated, falls through to the throw because
-        // the phase no longer matches; the function name ignores case but every argument must
-        // match exactly, and target must equal the id given to the constructor.
-        if (phase == 0 && name.Equals("ExecuteJS", StringComparison.OrdinalIgnoreCase) && arguments != null && arguments.Count == 2 && arguments[0] is string function && function == "RunCodeResponse" && arguments[1] is string response && response == "&nbsp;") phase = 1;
-        else if (phase == 1 && name.Equals("OpenForm", StringComparison.OrdinalIgnoreCase) && arguments != null && arguments.Count == 4 && arguments[0] is string form && form == "dk_planner" && arguments[1] is string mode && mode == "" && arguments[2] is string target && arguments[3] is string title && title == "" && target == taskId) phase = 2;
-        else throw Invalid();
+        // Only the next entry of expected is accepted, so a call out of order, repeated or past the
+        // last one is refused; the function name ignores case but every argument must match exactly.
+        if (phase == expected.Length) throw Invalid($"call {phase + 1} to {name} follows the last expected call");
+        var (function, values) = expected[phase];
+        if (!name.Equals(function, StringComparison.OrdinalIgnoreCase)) throw Invalid($"call {phase + 1} is {name}, expected {function}");
+        if (arguments == null || arguments.Count != values.Length) throw Invalid($"call {phase + 1} to {function} must pass {values.Length} arguments");
+        for (var i = 0; i < values.Length; i++) {
+            if (arguments[i] is not string text || text != values[i]) throw Invalid($"argument {i + 1} of {function} differs from the expected text");
+        }
+        phase++;
         return "";
     }
 
     /// <summary>
-    /// Wrapping the optional cause keeps the underlying PascalRuntimeException available behind the
-    /// same 422 error code.
+    /// Every failure has the same 422 error code and message; the cause tells them apart. It is
+    /// either the underlying PascalRuntimeException or an exception stating which check failed.
     /// </summary>
-    private static ApiException Invalid(System.Exception cause = null) => new(422, "calendar_task_source", "Nie można wykonać goToTask w modules/00_system/calendar.pas. Sprawdź odpowiedź i identyfikator zadania.", cause);
+    private static ApiException Invalid(System.Exception cause) => new(422, "calendar_task_source", "Nie można wykonać goToTask w modules/00_system/calendar.pas. Sprawdź odpowiedź i identyfikator zadania.", cause);
+
+    private static ApiException Invalid(string detail) => Invalid(new InvalidOperationException(detail));
 }
